The story and tutorial tests repeat the same scaffolding in every level block. Each block hand-writes its own world disposal and error-log check. Story page turns are spelled out as long click-and-wait strings. Every tutorial stop repeats the same "held with its hint, then play goes on with the hint gone" pair of assertions with slightly different wording. This makes the tests hard to read and easy to get subtly wrong when a level is added. The tests should state each level's story plainly, with the shared checks applied the same way everywhere and none of them weakened.

The two facts in this class each run several levels, and every level block has the same shape. It opens a world in a using statement, plays the level and calls NoErrors just before the closing brace. That closing pair appears five times. If a new block forgets the NoErrors call, nothing catches the omission, because the only check that the engine logged no error lives inside each block's own body. I want that rule written once, so that every level is checked for logged errors simply by being played through the shared helper.

I plan to give the class a small Play helper. It takes the world the caller has built and started, plus the body that drives it. The helper disposes the world and runs NoErrors after the body. Taking the world rather than a scene name keeps the one block that seeds the random hazards, new World().Seed(10).Start("W01_Lvl11"), exactly as it is. Each call site keeps its own builder chain, and I do not have to guess what Seed returns or add an optional seed parameter. The body becomes a lambda whose parameter is called w, so every line inside keeps its indentation and its reference to w.

I do assume that Start hands back the World itself, since the result is already used as w with w.Do and disposed by the using. That is probably so for a fluent builder, but it is the one assumption this shape rests on, and the compiler will confirm it. World is certainly disposable, because the current using statements compile. The using now moves inside Play as using (world) on a parameter.

The second repetition is page turning. The pre-story block turns a page with "click PreStory/Next", "wait 1.5" and goes back with "click PreStory/Prev", "wait 1.5". The post-story block writes the Next click three times, separated by "wait 1.5", and ends with "wait 5". A Turn helper that clicks a button a given number of times and waits 1.5 seconds after each click describes all of these. The last post-story step then becomes three turns followed by "wait 3.5".

That gives the same game time as today. The present string is click, 1.5, click, 1.5, click, 5, so the last click comes at 3 seconds and the check runs 8 seconds after the first click. The new form is click, 1.5, click, 1.5, click, 1.5 and then 3.5, which is also 8 seconds, with the clicks at the same moments. The pre-story opening stays a lone "wait 1.5" followed by one turn. The skip hold after going back keeps its own press, wait and release string, because it is not a page turn.

The third repetition is the tutorial stop itself. In the steering loop of W01_Lvl02, the stop is asserted to show FrameGhost. Steer then answers it, and the level is asserted not paused with FrameGhost gone. The firing stop of W01_Lvl04 asserts Paused together with LaserClickCursor, clicks Fire with a half-second wait, and asserts neither is still there. The power-up stop of W01_Lvl05 does the same with BonusClickCursor and PowerUp, except that beforehand it asserts only that the hint is shown. These are three spellings of one rule: a stop holds the level with its hint showing, and answering it releases the level and hides the hint.

An Answer helper takes the hint's name and the action that answers the stop. It asserts Paused && World.Shown(hint) beforehand, runs the action, and asserts !(Paused || World.Shown(hint)) afterwards. A thin Click helper covers the two stops answered by a button, clicking it and waiting 0.5 seconds as today.

I considered folding steering into a step list so that everything goes through w.Do. Steer already wraps its drag, and passing it as an action keeps it untouched. I also left the "Begin, then wait until paused" pair alone. It occurs only twice, and the steering loop needs its own wait at every turn, so a helper for it would save little.

None of the checks may get weaker, so I compared each stop. In the steering loop the old assertion was Shown("FrameGhost") combined with the highlight colour of the target lane's number. Now the colour is asserted on its own line, and Answer asserts Paused && Shown("FrameGhost"). The Paused part is new but always true there, because the loop has just waited until Paused. The check after Steer is the same expression as before. The comment above the loop still describes what happens.

In W01_Lvl04 the old combined assertion was Paused && LaserClickCursor && !Swipe. It splits into Assert.False(World.Shown("Swipe")) before the stop and Answer's own Paused && LaserClickCursor. The reappearance of Swipe is still asserted after the shot, so the comment about the swipe hint stays true.

In W01_Lvl05 the old check only asserted that BonusClickCursor was shown. Answer also requires Paused, which the preceding Until guarantees, so this is a slight sharpening. The steering stop before it keeps its plain Assert.False(Paused) with no hint name. I do not know for certain that FrameGhost appears in that level, and asserting it would be guesswork rather than a refactor.

The cube loop in W01_Lvl11 captures the local cube inside the Until lambdas. That works the same inside the outer lambda. The foreach variable lane in W01_Lvl02 is captured by the action given to Answer, and since C# 5 each iteration gets its own variable, so each stop steers to its own lane. W01_Lvl04 declares an int lane in a separate lambda, so the names do not clash. Each test keeps its exact sequence of engine steps, clicks and waits, so the seeded hazards fly the same way they did.

The class's public surface is its two [Fact] methods, and their names stay. The new helpers are private statics like Until, Steer and Begin, and nothing outside the class refers to them. No import is needed, because System already brings in Action. The test runner still sees two facts, and together they still play the same five levels in the same order. The one visible difference is a failure message when a stop is not held: it now comes from the shared Paused-and-hint assertion rather than from a block-specific one.

@@ -30,19 +30,54 @@
 
     static void NoErrors() => Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error") || l.Contains("Exception"));
 
+    /// <summary>
+    /// Plays one level in the given started world, disposes it afterwards and fails the test when
+    /// the engine logged an error or exception meanwhile.
+    /// </summary>
+    static void Play(World world, Action<World> play)
+    {
+        using (world)
+        {
+            play(world);
+            NoErrors();
+        }
+    }
+
+    /// <summary>Clicks a story button the given number of times, giving each page 1.5 seconds to turn.</summary>
+    static void Turn(World w, string button, int times = 1)
+    {
+        for (int i = 0; i < times; i++) w.Do("click " + button, "wait 1.5");
+    }
+
+    /// <summary>
+    /// Checks that a tutorial stop holds the level with its hint shown, answers it and checks that
+    /// play goes on with the hint gone.
+    /// </summary>
+    static void Answer(string hint, Action answer)
+    {
+        Assert.True(Paused && World.Shown(hint));
+        answer();
+        Assert.False(Paused || World.Shown(hint));
+    }
+
+    /// <summary>Answers a tutorial stop that waits for a click on the given button.</summary>
+    static void Click(World w, string button, string hint) => Answer(hint, () => w.Do("click " + button, "wait 0.5"));
+
     [Fact]
     public void StoriesPageOnAndBackSkipWhenHeldThenTheLevelStartsOrAfterTheLevelTheMenuOpens()
     {
-        using (var w = new World().Start("W02_Lvl01"))
+        Play(new World().Start("W02_Lvl01"), w =>
         {
             // Kept so that its skip progress and finished state can be checked after the UI
             // clicks.
             var story = UnityEngine.Object.FindObjectOfType<StoryBoardManager>().PreLevelStory;
-            w.Do("wait 1.5", "click PreStory/Next", "wait 1.5");
+            w.Do("wait 1.5");
+            Turn(w, "PreStory/Next");
             Assert.True(World.Shown("PreStory/Page2"));
             // Holding Skip for one second is too short: the story stays on its first page,
             // unfinished, with the progress fill back at zero.
-            w.Do("click PreStory/Prev", "wait 1.5", "press PreStory/Skip", "wait 1", "release PreStory/Skip", "wait 1");
+            Turn(w, "PreStory/Prev");
+            w.Do("press PreStory/Skip", "wait 1", "release PreStory/Skip", "wait 1");
             Assert.True(World.Shown("PreStory/Page1") && !story.Finished && story.skipProgressImage.fillAmount == 0);
             // A hold of 2.2 seconds finishes the story, yet the level starts running only some
             // frames later.
@@ -50,10 +85,9 @@
             Assert.False(LevelManager.instance.IsLevelRunning);
             Until(() => LevelManager.instance.IsLevelRunning);
             Assert.True(story.Finished && !World.Shown("PreStory/Container"));
-            NoErrors();
-        }
+        });
         // The level's hazards aim at random: one seed flies it the same way in any test order.
-        using (var w = new World().Seed(10).Start("W01_Lvl11"))
+        Play(new World().Seed(10).Start("W01_Lvl11"), w =>
         {
             Begin(w);
             for (int i = 0; i < 4; i++)
@@ -73,17 +107,17 @@
             Assert.True(World.Shown("ScoreBoard/Board/Star1"));
             // After three post-story pages, the score board gives way to the main menu with level
             // 11 and level 1 both shown.
-            w.Do("click PostStory/Next", "wait 1.5", "click PostStory/Next", "wait 1.5", "click PostStory/Next", "wait 5");
+            Turn(w, "PostStory/Next", 3);
+            w.Do("wait 3.5");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.True(World.Shown("Stage1/Level11") && World.Shown("Stage1/Level1"));
-            NoErrors();
-        }
+        });
     }
 
     [Fact]
     public void TutorialsPauseTheLevelShowTheTargetAndGoOnAfterTheMoveTheShotAndThePowerUp()
     {
-        using (var w = new World().Start("W01_Lvl02"))
+        Play(new World().Start("W01_Lvl02"), w =>
         {
             Begin(w);
             // Each tutorial stop pauses the level, colours the target lane's number in the
@@ -91,14 +125,12 @@
             foreach (int lane in new[] { 2, 5, 8, 6 })
             {
                 Until(() => Paused);
-                Assert.True(World.Shown("FrameGhost") && CyferBlat.instance.HighlightNumberFontColor.Equals(Build.Find("NumberPanel/" + lane).GetComponent<UnityEngine.UI.Text>().color));
-                Steer(w, lane);
-                Assert.False(Paused || World.Shown("FrameGhost"));
+                Assert.True(CyferBlat.instance.HighlightNumberFontColor.Equals(Build.Find("NumberPanel/" + lane).GetComponent<UnityEngine.UI.Text>().color));
+                Answer("FrameGhost", () => Steer(w, lane));
             }
             Assert.Equal("8", World.TextOf("HUD/Coins"));
-            NoErrors();
-        }
-        using (var w = new World().Start("W01_Lvl04"))
+        });
+        Play(new World().Start("W01_Lvl04"), w =>
         {
             Begin(w);
             Until(() => Paused);
@@ -107,13 +139,11 @@
             if (lane != 5) Steer(w, lane);
             // During the firing tutorial the swipe hint is hidden, and it comes back once the shot
             // is fired.
-            Assert.True(Paused && World.Shown("LaserClickCursor") && !World.Shown("Swipe"));
-            w.Do("click Fire", "wait 0.5");
-            Assert.False(Paused || World.Shown("LaserClickCursor"));
+            Assert.False(World.Shown("Swipe"));
+            Click(w, "Fire", "LaserClickCursor");
             Assert.True(World.Shown("Swipe"));
-            NoErrors();
-        }
-        using (var w = new World().Start("W01_Lvl05"))
+        });
+        Play(new World().Start("W01_Lvl05"), w =>
         {
             Begin(w);
             Until(() => Paused);
@@ -121,11 +151,8 @@
             Steer(w, 6);
             Assert.False(Paused);
             Until(() => Paused);
-            Assert.True(World.Shown("BonusClickCursor"));
-            w.Do("click PowerUp", "wait 0.5");
-            Assert.False(Paused || World.Shown("BonusClickCursor"));
+            Click(w, "PowerUp", "BonusClickCursor");
             Assert.True(PlayerController.instance.shieldObject.activeSelf);
-            NoErrors();
-        }
+        });
     }
 }
